The web page test drives headless Chromium with nothing to guard the run. If Chromium hangs, the test blocks on reading its output with no time limit. If the page never writes its result, the test fails with an unhelpful JSON parse error that hides Chromium's exit code and error output. Every run also leaves a temp copy of the page and a Chromium profile behind.

The harness should bound the run and say clearly why no result came back, with Chromium's error output attached. It should clean up after itself. Every existing assertion stays.

Today the test does everything in one method. It copies src/web and the stand-in script into a fresh temp directory and patches index.html to load the stand-in. It then starts chromium with --dump-dom and calls StandardOutput.ReadToEnd followed by a plain WaitForExit. Standard error is read with ReadToEndAsync, but that task is thrown away. The dumped DOM goes through a regex for the standin-result pre element, and the first group is HTML-decoded and parsed as JSON.

That flow has three weak spots. The first is that ReadToEnd has no time limit. If Chromium stalls, for example while a helper process holds the pipe or a page timer never lets virtual time run out, the test never finishes and the whole run waits with it. The second is that a missing result is not reported as one. If the page throws before the stand-in writes its pre element, Regex.Match fails, Groups[1].Value is the empty string, HtmlDecode gives the empty string, and JsonDocument.Parse throws a JsonException about input with no JSON tokens. That message says nothing about Chromium. The standard error text that would explain it is in a task nobody awaits, and the exit code is never looked at. The third is that the temp directory, including the whole profile Chromium writes into --user-data-dir, is never deleted.

I want to pull the launch into a private static helper that owns the temp directory from start to finish and returns the stand-in's result. The test then starts with one call and keeps all its assertions unchanged. I considered adding a try/finally around the existing body instead. That would re-indent every assertion and mix harness cleanup with page behaviour. A helper also lets the directory be deleted before any of the test's assertions run, so a failing assertion no longer leaves files behind either.

Inside the helper, both streams are read with ReadToEndAsync and the process is waited on with WaitForExit and a TimeSpan bound. If the bound passes, the helper kills the process tree, waits for it to go, and fails with a message that includes the collected standard error. The bound is a static TimeSpan of two minutes. It is wall-clock time, which is separate from the 10000 ms virtual-time budget. A normal headless run probably finishes well inside it, so only a hung Chromium should reach it. Reading standard output asynchronously matters here. A blocking ReadToEnd would sit before the timeout check and defeat it.

After a normal exit, the regex match is checked with Assert.True and a message giving chromium.ExitCode and the standard error text. That turns the empty-string JsonException into a failure that points at the real cause. I use Assert.True with a message rather than Assert.Fail because the file already relies on Assert.True and this keeps the xunit surface the same.

The JsonDocument is parsed in a using declaration so it is disposed when the helper returns. That means the root element has to outlive it, so I return RootElement.Clone(). The clone owns its own copy of the data, so GetProperty and GetRawText keep working in the test exactly as before, including the quotes kept on strings and the bare number for servers.

Cleanup goes in a finally that calls Directory.Delete with recursive set. A leftover Chromium helper may still be writing into the profile at that moment, and the resulting IOException would replace the real assertion failure coming out of the try. So IOException is caught and the directory is left behind in that rare case, with a comment saying why. The copy and patch steps move into the helper unchanged, along with their comments. The comment about draining standard error is reworded because both streams are now drained in the background and for two reasons.

Take two examples. Suppose index.html throws during load so the stand-in never writes its result. Now the test fails inside JsonDocument.Parse with a JsonException and gives no sign of what Chromium printed. Afterwards it fails on the match assertion with a message like "Chromium exited with code 0 and the page wrote no result", followed by Chromium's standard error. Now suppose Chromium never closes standard output. Today the test blocks forever in ReadToEnd. Afterwards, after two minutes the process tree is killed and the test fails, naming the timeout and showing what Chromium wrote to standard error.

No check is dropped or loosened. Every assertion on first, status, server, exitIp, traffic, servers, the clicks table, the notices, pushedNotice and loginShown reads the same properties as before. The two new assertions only add ways for the harness to fail with a clearer message. The test name stays the same, and TunnelControllerTests.RepoRoot is still called in the same way.

@@ -11,29 +11,7 @@
     [Fact]
     public void PageSendsInitShowsTheStateAndSendsEachControlsCommand()
     {
-        var root = TunnelControllerTests.RepoRoot();
-        var dir = Directory.CreateTempSubdirectory("galtarex-web-").FullName;
-        // Copies everything so the page can be edited without touching src/web.
-        foreach (var file in Directory.GetFiles(Path.Combine(root, "src", "web"))) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-        File.Copy(Path.Combine(root, "tests", "web", "webview-standin.js"), Path.Combine(dir, "webview-standin.js"));
-        var page = Path.Combine(dir, "index.html");
-        File.WriteAllText(page, File.ReadAllText(page).Replace("<head>", "<head><script src=\"webview-standin.js\"></script>"));
-
-        // A private user-data-dir keeps the run away from any real profile. The virtual-time
-        // budget lets page timers advance up to 10000 ms of virtual time before the DOM is dumped.
-        using var chromium = Process.Start(new ProcessStartInfo("chromium",
-        [
-            "--headless", "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run", "--disable-background-networking",
-            "--disable-component-update", "--disable-sync", "--user-data-dir=" + Path.Combine(dir, "profile"),
-            "--virtual-time-budget=10000", "--dump-dom", new Uri(page).AbsoluteUri
-        ]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Standard error is drained in the background so a full error pipe cannot stall Chromium
-        // while standard output is read to the end.
-        _ = chromium.StandardError.ReadToEndAsync();
-        var dom = chromium.StandardOutput.ReadToEnd();
-        chromium.WaitForExit();
-        var json = WebUtility.HtmlDecode(Regex.Match(dom, "<pre id=\"standin-result\">(.*?)</pre>").Groups[1].Value);
-        var result = JsonDocument.Parse(json).RootElement;
+        var result = RunPageWithStandin();
         // GetRawText returns JSON text, so string results keep their quotes and the server count
         // is a bare number.
         string Text(string name) => result.GetProperty(name).GetRawText();
@@ -72,4 +50,54 @@
         Assert.Equal("your plan has ended", result.GetProperty("pushedNotice").GetString());
         Assert.True(result.GetProperty("loginShown").GetBoolean());
     }
+
+    /// <summary>A wall-clock bound for a hung Chromium; a normal run finishes well within it.</summary>
+    static readonly TimeSpan ChromiumTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>Loads a copy of src/web with the stand-in in headless Chromium and returns what the
+    /// stand-in wrote into its result element. The copy is deleted before returning.</summary>
+    static JsonElement RunPageWithStandin()
+    {
+        var root = TunnelControllerTests.RepoRoot();
+        var dir = Directory.CreateTempSubdirectory("galtarex-web-").FullName;
+        try
+        {
+            // Copies everything so the page can be edited without touching src/web.
+            foreach (var file in Directory.GetFiles(Path.Combine(root, "src", "web"))) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            File.Copy(Path.Combine(root, "tests", "web", "webview-standin.js"), Path.Combine(dir, "webview-standin.js"));
+            var page = Path.Combine(dir, "index.html");
+            File.WriteAllText(page, File.ReadAllText(page).Replace("<head>", "<head><script src=\"webview-standin.js\"></script>"));
+
+            // A private user-data-dir keeps the run away from any real profile. The virtual-time
+            // budget lets page timers advance up to 10000 ms of virtual time before the DOM is dumped.
+            using var chromium = Process.Start(new ProcessStartInfo("chromium",
+            [
+                "--headless", "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run", "--disable-background-networking",
+                "--disable-component-update", "--disable-sync", "--user-data-dir=" + Path.Combine(dir, "profile"),
+                "--virtual-time-budget=10000", "--dump-dom", new Uri(page).AbsoluteUri
+            ]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+            // Both streams are drained in the background so a full pipe cannot stall Chromium and
+            // a hung Chromium cannot hold the test on a blocking read past the timeout.
+            var output = chromium.StandardOutput.ReadToEndAsync();
+            var error = chromium.StandardError.ReadToEndAsync();
+            var exited = chromium.WaitForExit(ChromiumTimeout);
+            if (!exited)
+            {
+                chromium.Kill(entireProcessTree: true);
+                chromium.WaitForExit();
+            }
+            Assert.True(exited, $"Chromium did not exit within {ChromiumTimeout.TotalSeconds} s; standard error:\n{error.Result}");
+            var match = Regex.Match(output.Result, "<pre id=\"standin-result\">(.*?)</pre>");
+            Assert.True(match.Success, $"Chromium exited with code {chromium.ExitCode} and the page wrote no result; standard error:\n{error.Result}");
+            using var document = JsonDocument.Parse(WebUtility.HtmlDecode(match.Groups[1].Value));
+            // Clone detaches the element from the document, which is disposed on return.
+            return document.RootElement.Clone();
+        }
+        finally
+        {
+            // A leftover Chromium helper may still hold the profile; the temp directory is then
+            // left behind rather than hiding the test's own failure.
+            try { Directory.Delete(dir, recursive: true); } catch (IOException) { }
+        }
+    }
 }
